The console host has no way to find out what can be driven. To use `click` or `tap` you must already know the exact GameObject names, which component methods are public, and what argument each one takes. A wrong guess only gives "no object named …" or "has no public method …". Scripting a session blind is tedious and error-prone.

Please add two discovery commands:
- `list` prints every scene object, says whether it is inactive, names its components and shows whether `tap` would do anything on it.
- `methods <object>` prints the public game methods `click` can call on that object, each with the argument type it expects.

The "no object named" error should also point to `list`.

The host reads one command per line and dispatches on the first word: `click`, `tap`, `wait`, `show` and `quit`, with anything else answered by "unknown command: …". Every useful command except `wait`, `show` and `quit` needs an object name. `click` also needs a method name. `Find` takes the first active object with that name and falls back to an inactive one. `Click` then scans `go.GetComponents()` for the first public method with that name and a parameter count of zero or one, depending on whether an argument was given. If nothing matches, the user learns only that the name is wrong. Nothing in the host says what the right names are. `show` prints Text labels and the GameManager figures, but it says nothing about which objects or methods exist.

That is the gap. The host is meant for driving the game by hand or from a script piped into stdin. Without a way to enumerate targets, the only option is reading the game's source. So I want two read-only commands. `list` covers the scene. `methods <object>` covers one object's callable surface. Both belong in the same switch as the other commands, and both need to be documented in the header comment. That comment is the only usage text the host has, and it must stay accurate.

For `list` I walk `Engine.Objects` in its own order, not only the active ones. `Find` deliberately falls back to inactive objects, so `click` can still reach them, and hiding them would make the listing disagree with what actually works. Each line gives the object name, an "(inactive)" marker when `activeInHierarchy` is false, and the component type names. It ends with "tap" when tapping would do something. To decide that honestly, I mirror the rules `Tap` uses in a small helper. An object counts as tappable if any component has `OnMouseDown` (found through `Engine.FindMethod` with zero parameters, exactly as `Tap` looks it up), or implements `IPointerDownHandler` or `IPointerClickHandler`. Failing that, it counts if the object has a `Button`. `IPointerUpHandler` alone does not count, because `Tap` only calls it after a down handler. I considered refactoring `Tap` to share this helper. But `Tap` needs to act on the specific component it finds, not just answer yes or no, and rewriting it would risk changing which handler fires first. So I leave it alone and keep the predicate beside it.

`methods` takes its target through `Find`, so it resolves the same object `click` would. For each component it prints a heading with the object and component type name, then one indented line per callable method. Each parameter is shown as its type name in angle brackets. A component with a public `void Upgrade()` and a public `void Buy(int n)` would print "  Buy <Int32>" and "  Upgrade", sorted by name. Today the same input line, "methods Shop", prints "unknown command: methods".

The filter decides whether the output is useful or a wall of noise. `GetMethods()` returns everything public, inherited members included. That means `ToString`, `GetType`, `Equals` and `GetHashCode` from object, and the whole engine surface: `GetComponent`, `StartCoroutine`, `Invoke` and so on. I drop methods declared on `object` and methods declared in any `UnityEngine` namespace. That also removes the UI components such as `Text` and `Button`, whose methods are not game actions. I also drop property accessors via `IsSpecialName` and generic method definitions, since `Click` cannot supply type arguments. Finally I keep only methods `Click` can actually feed: zero parameters, or one parameter that is either a `GameObject` (resolved through `Find`) or an `IConvertible` that is not an enum. `Convert.ChangeType` from a string throws for enum targets, so listing those would advertise calls that always fail. The filter checks declaring namespaces rather than comparing assemblies. The host and the game code probably live in one assembly, so an assembly check would probably not separate them.

One subtlety deserves mention in the output ordering. `Click` stops at the first component that has a matching name and parameter count. If two components expose the same method, the first one wins. Printing per component, in the order `GetComponents()` returns them, lets the user see that. Overloads are similar: `Click` takes the first overload with the right count even if its parameter type is unconvertible. The listing shows only the passable ones, which is the honest set of things that can succeed. Components with nothing callable are skipped entirely, so an object with no game methods prints nothing. That is acceptable for a discovery aid. A listing is read-only, so it must not touch the clock, run Update or affect the save.

The "no object named X" error gains a short pointer to `list`. This is the one visible change to existing output. It is the moment the user most needs the hint, and the task asks for it. The "has no public method" text in `Click` stays as it is. So do `Show`, `Tap`, and the unknown-command message.

`MethodInfo` needs `System.Reflection`, so that using joins the imports. To avoid pulling in `System.Collections.Generic`, I return arrays and lists through the `System.Linq` calls the file already uses.

A test should pin down several things. `list` includes an inactive object marked "(inactive)". An object with only a `Button` is marked tappable, and one with only an `IPointerUpHandler` is not. `methods` omits `ToString`, engine methods and enum-taking methods, but includes a `GameObject`-taking method shown as "<GameObject>". Finally, the unknown-name error now ends with the hint while the rest of its text is unchanged.

@@ -6,12 +6,15 @@
  *   tap <object>                    calls its OnMouseDown / pointer handler
  *   wait <seconds>                  advances the clock, running Update and due coroutines
  *   show                            prints every active Text label and the main figures
+ *   list                            names every scene object, its components and whether tap works on it
+ *   methods <object>                prints the public game methods click can call on it, with argument types
  *   quit                            runs OnApplicationQuit (saves) and ends
  * The save is the PlayerPrefs file (PLAYERPREFS_PATH, default playerprefs.json here).
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +38,8 @@
                     case "tap": Console.WriteLine(Tap(Find(words[1]))); break;
                     case "wait": Engine.Wait(double.Parse(words[1], CultureInfo.InvariantCulture)); Console.WriteLine("waited " + words[1] + "s"); break;
                     case "show": Show(); break;
+                    case "list": List(); break;
+                    case "methods": Methods(Find(words[1])); break;
                     case "quit": Engine.Quit(); Console.WriteLine("saved to " + PlayerPrefs.FilePath); return;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
                 }
@@ -47,11 +52,31 @@
         Engine.Quit();
     }
 
+    static void List()
+    {
+        foreach (var g in Engine.Objects)
+        {
+            var parts = g.GetComponents().Select(c => c.GetType().Name).ToList();
+            if (CanTap(g)) parts.Add("tap");
+            Console.WriteLine(g.name + (g.activeInHierarchy ? "" : " (inactive)") + ": " + string.Join(", ", parts));
+        }
+    }
+
+    static bool CanTap(GameObject go)
+    {
+        foreach (var c in go.GetComponents())
+        {
+            if (Engine.FindMethod(c.GetType(), "OnMouseDown", 0) != null) return true;
+            if (c is IPointerDownHandler || c is IPointerClickHandler) return true;
+        }
+        return go.GetComponent<Button>() != null;
+    }
+
     static GameObject Find(string name)
     {
         var all = Engine.Objects.Where(g => g.name == name).ToList();
         var go = all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
-        if (go == null) throw new ArgumentException("no object named " + name);
+        if (go == null) throw new ArgumentException("no object named " + name + " (list shows the names)");
         return go;
     }
 
@@ -84,6 +109,33 @@
         return "tapped " + go.name;
     }
 
+    static void Methods(GameObject go)
+    {
+        foreach (var c in go.GetComponents())
+        {
+            var ms = Clickable(c.GetType());
+            if (ms.Length == 0) continue;
+            Console.WriteLine(go.name + " / " + c.GetType().Name + ":");
+            foreach (var m in ms)
+                Console.WriteLine("  " + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")));
+        }
+    }
+
+    static MethodInfo[] Clickable(Type type)
+    {
+        return type.GetMethods()
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType != typeof(object))
+            .Where(m => m.DeclaringType.Namespace == null || !m.DeclaringType.Namespace.StartsWith("UnityEngine"))
+            .Where(m => m.GetParameters().Length == 0 || m.GetParameters().Length == 1 && Passable(m.GetParameters()[0].ParameterType))
+            .OrderBy(m => m.Name)
+            .ToArray();
+    }
+
+    static bool Passable(Type type)
+    {
+        return type == typeof(GameObject) || !type.IsEnum && typeof(IConvertible).IsAssignableFrom(type);
+    }
+
     static void Show()
     {
         foreach (var t in Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents()).OfType<Text>())
